Signatures are accepted only as raw binary today. Signing tools that write the signature as base64 text, often wrapped across lines, give a detached signature file that fails with "InvalidSignature" even though it is valid. Verification should also accept a base64-armored signature over the same manifest bytes. Raw signatures must keep working as they do now.

`Verify` imports the PEM key and passes the `signature` bytes straight to `key.VerifyData` with SHA-256 and PSS padding. Only the raw binary form of the signature can pass. Many signing workflows keep detached signatures as base64 text so they survive text-based transport and review. When such a file is read as bytes and handed in, `VerifyData` sees ASCII characters, returns false, and the caller gets `UpdateException("InvalidSignature", ...)`. Nothing is wrong with the manifest or the key.

The form can be told apart cleanly. A raw RSA signature is exactly the key's modulus length, `(key.KeySize + 7) / 8` bytes, and base64 text for n bytes is always longer than n. So any input of exactly that length is used as given, and the raw path does not change at all. For other lengths I try to read the bytes as ASCII base64. Any byte above 127 means it cannot be armored text, so the original bytes go through unchanged. `Convert.TryFromBase64Chars` skips whitespace, so line-wrapped text decodes too. I accept the decoded result only if it is exactly the key's byte length. In every other case the original bytes go on to `VerifyData` and fail with `InvalidSignature`, as they do today. I build the char array by hand so the file needs no new import. I put the decoding in a small private helper next to `KeyHash` rather than inline in the already dense `Verify` line.

Take a 2048-bit key. A 256-byte raw signature is returned untouched and verifies as before. The same signature in base64 is 344 characters. Today that gives `InvalidSignature`. After the change it decodes to 256 bytes and verifies. An empty signature decodes to 0 bytes, which is not 256, so the original empty array is used and still fails with `InvalidSignature`. The 16 KiB cap keeps applying to the bytes as received, which is ample for armored text. The key-size rule is unchanged because the `KeySize < 2048` test still comes first in the same condition.

Callers that pass raw signature bytes see no change in any result or exception. The signature stored by `InstalledIndex.Write` is whatever the caller passed, so later checks should probably re-verify the same form. Tests should cover these cases: the base64 of a valid signature, with and without line breaks, verifies and gives the same `Version`; the base64 of a tampered signature gives `InvalidSignature`; a non-ASCII blob of the wrong length still gives `InvalidSignature`.

@@ -12,8 +12,11 @@
         // contains a private key.
         if (bytes.Length > 16 * 1024 * 1024 || signature.Length > 16 * 1024 || publicKeyPem.Contains("PRIVATE KEY", StringComparison.Ordinal)) throw new UpdateException("InvalidManifest", "Manifesto/chave invalido.");
         using var key = RSA.Create(); key.ImportFromPem(publicKeyPem);
+        // The signature may be raw (exactly the key's byte length) or base64 text, optionally
+        // wrapped in lines, as written by text-based signing tools.
+        var raw = RawSignature(signature, (key.KeySize + 7) / 8);
         // A key under 2048 bits is rejected even when the signature itself verifies.
-        if (key.KeySize < 2048 || !key.VerifyData(bytes, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pss)) throw new UpdateException("InvalidSignature", "Assinatura do pacote nao confere.");
+        if (key.KeySize < 2048 || !key.VerifyData(bytes, raw, HashAlgorithmName.SHA256, RSASignaturePadding.Pss)) throw new UpdateException("InvalidSignature", "Assinatura do pacote nao confere.");
         var release = Wire.Read<ReleaseManifest>(bytes);
         if (release.Schema != 1 || string.IsNullOrWhiteSpace(release.Version) || release.Version.Length > 100 || release.Sequence < 1 || release.Files == null || release.Files.Count is < 1 or > 100000) throw new UpdateException("InvalidManifest", "Cabecalho do manifesto invalido.");
         Paths.ValidateRelative(release.ClientExe); if (!release.ClientExe.Equals("StartGame.exe", StringComparison.Ordinal)) throw new UpdateException("InvalidEntrypoint", "A entrada do cliente deve ser StartGame.exe na raiz."); var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase); long total = 0;
@@ -34,5 +37,16 @@
         if (package is not null) { if (package.Chunks == null || package.Chunks.Count is < 1 or > 2048) throw new UpdateException("InvalidManifest", "Indice de retomada do pacote invalido."); long next = 0; foreach (var chunk in package.Chunks) { if (chunk.Offset != next || chunk.Size is < 1 or > 67108864 || !Paths.IsHash(chunk.Sha256)) throw new UpdateException("InvalidManifest", "Intervalo do pacote invalido."); checked { next += chunk.Size; } } if (next != package.Size) throw new UpdateException("InvalidManifest", "Intervalos nao cobrem o pacote completo."); }
         return release;
     }
+    // Base64 text is always longer than the bytes it encodes, so an input of exactly keyBytes is
+    // raw. Anything that is not ASCII base64 decoding to exactly keyBytes is returned as given
+    // and fails verification as before.
+    private static byte[] RawSignature(byte[] signature, int keyBytes) {
+        if (signature.Length == keyBytes) return signature;
+        var text = new char[signature.Length];
+        for (var i = 0; i < signature.Length; i++) { if (signature[i] > 127) return signature; text[i] = (char)signature[i]; }
+        var raw = new byte[signature.Length];
+        if (!Convert.TryFromBase64Chars(text, raw, out var written) || written != keyBytes) return signature;
+        Array.Resize(ref raw, written); return raw;
+    }
     internal static string KeyHash(string publicKeyPem) { using var key = RSA.Create(); key.ImportFromPem(publicKeyPem); return Paths.Hash(key.ExportSubjectPublicKeyInfo()); }
 }
